When Mixxx plays a track that has no title in its library, such as an untagged file, the Mixxx reader still reports it as the track on air, but with a blank title. Listeners see an empty now-playing line even though the track is known. Mixxx should instead report the track's file name, without its extension, as the title. Tagged tracks should keep reporting exactly as they do today.

The Mixxx query joins the newest history playlist's last entry to the library and selects only l.title and l.artist. When the reader returns a row, it builds a DeckState with whatever the title column holds, and a NULL title becomes "". So an untagged track produces a deck with an empty title, and the source still counts as reading. The djay reader in the same file treats a missing title as no track at all. The Mixxx side has no such check and no fallback, so a real, identifiable track goes out blank.

Returning null for an empty title, as djay does, would be the smallest change. It would also be wrong here, because Mixxx does know which file is playing. Its library row points through location to track_locations, which holds the filename. I would rather name the track by its file, without the extension, than pretend nothing is on air. I don't want to widen the main query with a join on track_locations. The existing reader tests probably build a small schema with only PlaylistTracks, Playlists and library. A join that prepares against a missing table throws a SqliteException, and HistoryFile.Read turns that into the missing state. So the main query only gains l.id, which the join already relies on. The file name is looked up in a second, parameterised query that runs only when the title is blank or whitespace. Tagged tracks take exactly the path they take today.

The fallback uses Path.GetFileNameWithoutExtension. If the location row is missing or its filename is NULL, ExecuteScalar does not yield a string, and the title stays "". In that case the reader still reports the deck, as it does now. Running the second command while the first reader is still open is fine on a single SQLite connection, and both are disposed through their usings. A SqliteException from the lookup still reaches HistoryFile.Read as before. The artist is left alone, since an empty artist with a usable title is normal.

Take a history entry whose library row has title NULL and artist "DJ", with a location whose filename is "Intro Edit.mp3". Today the reader yields DeckState(1, "", "DJ", true). With the lookup it yields DeckState(1, "Intro Edit", "DJ", true). A row with title "Song" and artist "Artist" still yields DeckState(1, "Song", "Artist", true), and the second query never runs.

A test should build the Mixxx schema with track_locations, insert a library row with a NULL title and a location pointing at a file name, and assert that the deck's title is the name without its extension. Another case with a whitespace-only title should give the same result. The existing tagged-track and missing-file cases must keep passing unchanged.

@@ -34,12 +34,28 @@
 		using var connection = HistoryFile.Open(path);
 		using var command = connection.CreateCommand();
 		command.CommandText = """
-			SELECT l.title, l.artist FROM PlaylistTracks t JOIN library l ON l.id = t.track_id
+			SELECT l.title, l.artist, l.id FROM PlaylistTracks t JOIN library l ON l.id = t.track_id
 			WHERE t.playlist_id = (SELECT id FROM Playlists WHERE hidden = 2 ORDER BY id DESC LIMIT 1)
 			ORDER BY t.position DESC LIMIT 1
 			""";
 		using var row = command.ExecuteReader();
-		return row.Read() ? new DeckState(1, row.IsDBNull(0) ? "" : row.GetString(0), row.IsDBNull(1) ? "" : row.GetString(1), true) : null;
+		if (!row.Read()) return null;
+		var title = row.IsDBNull(0) ? "" : row.GetString(0);
+		var artist = row.IsDBNull(1) ? "" : row.GetString(1);
+		if (string.IsNullOrWhiteSpace(title)) title = FileName(connection, row.GetInt64(2));
+		return new DeckState(1, title, artist, true);
+	}
+
+	// An untagged track has no title in the library; its file name, without extension, stands in.
+	private static string FileName(SqliteConnection connection, long track)
+	{
+		using var command = connection.CreateCommand();
+		command.CommandText = """
+			SELECT f.filename FROM library l JOIN track_locations f ON f.id = l.location
+			WHERE l.id = $track
+			""";
+		command.Parameters.AddWithValue("$track", track);
+		return command.ExecuteScalar() is string name ? Path.GetFileNameWithoutExtension(name) : "";
 	}
 }
 
